When the operand reports a new value and working out the new result fails, this source goes on calling its previous result valid. Anyone who reads it afterwards gets a value that belongs to an earlier operand state, with no sign that anything is wrong. The error that surfaces also does not say which operation failed or on what inputs. After such a failure the source should report itself as invalid until a later update succeeds. A failed computation should surface as an InvalidOperationException that gives the operator, both argument values and the constant, and keeps the original error as its cause.

The trouble sits in OnValuesUpdated. It checks that the operand is valid, fills a two-element array with the constant and the operand's current value, and assigns the return of myComputeFunction.Compute straight to myLastValue. Only then does it set myIsValueValid to true. If Compute throws, neither assignment happens, so both fields keep whatever earlier updates left in them. Right after a good update that means myIsValueValid is still true and myLastValue is an answer to a question nobody is asking any more.

The method already takes a position on a neighbouring case. When the operand is invalid, it sets myIsValueValid to false, leaves myLastValue alone and returns without raising BooleanValueUpdated. A failed computation is the same situation from a reader's point of view: there is no trustworthy result for the current operand. I want it to end in the same state, with the one difference that the error still travels to the caller, as it does today.

Take a source with the constant false on the left and the operator text "AND". The operand updates to true, the arguments are [false, true], and the result is false and valid. Next the operand updates to false and Compute throws an exception with the message "boom". Under the present lines "boom" escapes bare, IsValid still returns true and ReadCurrentValue returns the false computed for the earlier arguments. Under the new lines IsValid returns false, and the caller receives an InvalidOperationException reading "Cannot compute the boolean expression 'False AND False' (constant False): boom", with the first exception as its InnerException.

A failure on the very first update is milder. myIsValueValid has never been set, so it is false before and after, and only the message improves. The header comment, though, says the value stays false and invalid until the operand first updates, which reads as if the first update always settles matters. I extend it to say what a failure does, and I put the same promise on IsValid, because that is the member a reader consults.

I considered swallowing the exception and merely turning invalid. That would hide a broken compute function completely: no update is raised, and nothing in this method would leave a trace of the cause. Reporting the failure through the composite status would be attractive, but that object reflects the operand's status, and I would have to check what kinds of status it can carry before relying on it. Rethrowing keeps the failure as loud as it is now and needs nothing from elsewhere.

Setting myIsValueValid to false at the top of every update would also be shorter. The drawback is that a perfectly healthy update would then pass through a moment of invalidity, which the compute function, or another thread if there is one, could observe. Clearing the flag only in the catch means that successful updates behave as they do now, in the same order: store the value, mark it valid, raise the event.

Reading the operand can fail as well, and the stale result is just as wrong then. So I split the calculation into ComputeResult, which gathers the arguments and calls the function, and let OnValuesUpdated guard the whole call. An exception from ReadCurrentValue clears the flag and passes through with its own type and text, since no argument values exist to report. Only an exception from Compute is wrapped. The raising of BooleanValueUpdated stays outside the guard, because a subscriber that throws says nothing about whether the result is sound, and the result must remain valid in that case.

For the message I use the parameters array as it was passed, so the argument order is right for both constant positions without a second branch. With the constant on the right and an operand of true, the text would be 'True AND False' for a false constant. Since both arguments are booleans, the expression alone may not tell which one is fixed, so the constant is named separately. The booleans are formatted with the invariant culture, and the original message closes the text so that a log showing only the outer message is still useful.

The visible change for callers is the exception type. Code that catches a particular type thrown by a compute function around an operand update would now find it in InnerException. I think that is unlikely to matter, but it still has to be checked, and it is the reason the task names the type openly.

A test needs a stub operand and a compute function that can be told to throw. It should pin that after a good update and then a failing one IsValid is false, ReadCurrentValue keeps the old value, no update is raised, and the message and inner exception are as described, for both constant positions. It should also cover a following good update making the source valid again, an operand whose read throws, and a throwing subscriber that leaves the result valid.

@@ -4,8 +4,11 @@
  * whether the constant is the left or right argument, both when computing and when building the
  * display name. Only the single operand is ref-counted, added to the CompositeStatus and
  * subscribed to; dispose releases all three. The value stays false and invalid until the operand
- * first updates.
+ * first updates. If reading the operand or computing the result fails, the value becomes invalid
+ * until a later update succeeds, and the error goes on to whoever triggered the update; a compute
+ * error is wrapped so that its message shows the operator and the arguments.
  */
+using System;
 using System.Globalization;
 using DalleZo.Utility;
 using DalleZo.Avalanche.Utility;
@@ -50,6 +53,10 @@
 			return myLastValue;
 		}
 
+		/// <summary>
+		/// False until a result has been computed, and again whenever the latest operand update
+		/// gave no result, because the operand was invalid or because the computation failed.
+		/// </summary>
 		public bool IsValid()
 		{
 			return myIsValueValid;
@@ -117,6 +124,33 @@
 				return;
 			}
 
+			bool result;
+			try
+			{
+				result = ComputeResult();
+			}
+			catch (Exception)
+			{
+				// The cached value belongs to an earlier operand value, so it must not go on
+				// passing as valid. As above, myLastValue is kept and no update is raised.
+				myIsValueValid = false;
+				throw;
+			}
+
+			myLastValue = result;
+			myIsValueValid = true;
+
+			// This stays outside the try: a failing subscriber does not make the result invalid.
+			if (BooleanValueUpdated != null)
+				BooleanValueUpdated(myLastValue);
+		}
+
+		/// <summary>
+		/// Applies the compute function to the constant and the current operand value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The compute function failed.</exception>
+		private bool ComputeResult()
+		{
 			bool[] parameters = new bool[2];
 			// With Left and constant false, the arguments are [false, operand]; with Right they
 			// are [operand, false].
@@ -131,11 +165,25 @@
 				parameters[1] = myConstant;
 			}
 
-			myLastValue = myComputeFunction.Compute(parameters);
-			myIsValueValid = true;
-
-			if (BooleanValueUpdated != null)
-				BooleanValueUpdated(myLastValue);
+			try
+			{
+				return myComputeFunction.Compute(parameters);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(DescribeComputeFailure(parameters, e), e);
+			}
+		}
+
+		private string DescribeComputeFailure(bool[] parameters, Exception cause)
+		{
+			// The parameters are already in left-to-right order. The constant is named separately
+			// because the expression alone does not tell which side is fixed.
+			return "Cannot compute the boolean expression '"
+				+ parameters[0].ToString(CultureInfo.InvariantCulture) + ' ' + myOperator + ' '
+				+ parameters[1].ToString(CultureInfo.InvariantCulture)
+				+ "' (constant " + myConstant.ToString(CultureInfo.InvariantCulture) + "): "
+				+ cause.Message;
 		}
 
 		private void OnStatusChanged(StatusSource source)
